The pre-check for workflows decides each row's outcome in nested branches that mix the rules with the reporting. Whether a workflow is reusable is tested twice, and the missing destination list is carried along as a null that later has to be turned into an empty id. That makes the rules hard to read and easy to break when one is added. Please simplify this so each rule is stated once and reporting is separate. Statuses, message texts and the order of checks must stay exactly as they are.

The try block does two jobs at once. It works out what would happen to a workflow, and at each branch it also calls the MigrationHelper method that marks the row. The source lookup sits in an outer if/else, and the list check, the destination check and the ready case sit in a second chain inside the else. To learn the rules I have to read past four calls on row, two of them the same error initializer with different texts.

The awkward part is the list. destList is null for two unrelated reasons: the workflow is reusable and so needs no list, or it needs one and none matches. To tell these apart the code tests source.IsReusable once when filling destList and again in the next condition. Then destList?.Id ?? Guid.Empty turns the harmless null into an id. Anyone who adds a rule between those lines has to remember which null is meant.

I want the rules in one function that returns the problem text, or null when there is none, plus a flag that separates a failure from a warning. The loop then makes one three-way choice and marks the row. With early returns the rules read top to bottom: source missing, list missing, already in the destination. The id starts as Guid.Empty and is replaced only inside the single branch for workflows that are not reusable, so the ambiguous null disappears.

I choose a local function over a private method. The rules need srcWeb and destWeb, which are already locals of this method, and a private method would have to take both as parameters for a single caller. Flattening with continue inside the loop is not an option, because config.NotifyItemTransferred(row) has to run for every workflow at the end of the body. A local function and an inline out variable need C# 7; the project probably compiles with that or later, but the build has to confirm it.

Take a reusable workflow named Approval that the destination already holds. Today destList is null, the list condition is false because IsReusable is true, the lookup gets Guid.Empty, and the row gets the warning "'Approval' already exists in the destination site." In the new form the list branch is skipped, destListId is still Guid.Empty, copyFails is false, and the same text goes to ItemWarningInitializer. Now take one that is not reusable and runs on a list titled Orders with no match. Today the row fails with "The list 'Orders' the workflow runs on does not exist in the destination site." The new function returns that text with copyFails true, so the same error initializer receives it, and the destination lookup is still never reached.

Exceptions need care. The call to the function stays inside the try, and so do the calls that mark the row, so anything thrown by a lookup or an initializer still reaches the same catch, and OperationCanceledException still passes through its filter. The lookups also run in the same order and under the same conditions, and ListTitle is still asked only once the match has failed. The program registers this class as ISKWorkflowPreMigrator, and neither the constructor nor the public method's signature changes, so that registration is unaffected.

A test should pin one row per outcome: source missing, list missing, already present for both a reusable and a list-bound workflow, and ready for both. It should compare the status and the full message text, and check that FindInDestination gets the matched list's id in the list-bound case and Guid.Empty in the reusable one. A further case where a lookup throws should show that the row is marked as an error and the loop goes on to the next workflow.

@@ -33,19 +33,13 @@
                 var row = MigrationHelper.CreateItemDetails(workflow.Name, "Workflow", SharePointSiteObject.WorkFlow, config, sourceSiteUrl, destinationSiteUrl);
                 try
                 {
-                    var source = SKWorkflowCopy.FindWorkflow(srcWeb, workflow);
-                    if (source == null)
-                        MigrationHelper.ItemErrorStatusInitializer(row, $"Workflow '{workflow.Name}' does not exist in the source site.");
+                    var problem = FindProblem(workflow, out var copyFails);
+                    if (problem == null)
+                        MigrationHelper.ItemSuccessInitializer(row);
+                    else if (copyFails)
+                        MigrationHelper.ItemErrorStatusInitializer(row, problem);
                     else
-                    {
-                        var destList = source.IsReusable ? null : SKWorkflowCopy.MatchingList(srcWeb, destWeb, source.AssociatedListId);
-                        if (!source.IsReusable && destList == null)
-                            MigrationHelper.ItemErrorStatusInitializer(row, $"The list '{SKWorkflowCopy.ListTitle(srcWeb, source.AssociatedListId)}' the workflow runs on does not exist in the destination site.");
-                        else if (SKWorkflowCopy.FindInDestination(destWeb, source.Name, destList?.Id ?? Guid.Empty) != null)
-                            MigrationHelper.ItemWarningInitializer(row, $"'{source.Name}' already exists in the destination site.");
-                        else
-                            MigrationHelper.ItemSuccessInitializer(row);
-                    }
+                        MigrationHelper.ItemWarningInitializer(row, problem);
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
@@ -55,6 +49,30 @@
                 config.NotifyItemTransferred(row);
             }
             return Task.CompletedTask;
+
+            // What the copy would run into, or null when nothing; copyFails tells a failure from a warning.
+            string FindProblem(SKWorkFlow workflow, out bool copyFails)
+            {
+                copyFails = true;
+                var source = SKWorkflowCopy.FindWorkflow(srcWeb, workflow);
+                if (source == null)
+                    return $"Workflow '{workflow.Name}' does not exist in the source site.";
+
+                // A reusable workflow runs on no list, so it is looked up with an empty list id.
+                var destListId = Guid.Empty;
+                if (!source.IsReusable)
+                {
+                    var destList = SKWorkflowCopy.MatchingList(srcWeb, destWeb, source.AssociatedListId);
+                    if (destList == null)
+                        return $"The list '{SKWorkflowCopy.ListTitle(srcWeb, source.AssociatedListId)}' the workflow runs on does not exist in the destination site.";
+                    destListId = destList.Id;
+                }
+
+                copyFails = false;
+                if (SKWorkflowCopy.FindInDestination(destWeb, source.Name, destListId) != null)
+                    return $"'{source.Name}' already exists in the destination site.";
+                return null;
+            }
         }
     }
 }
